Laying out the buttons of a dialog repeats itself. Every arrangement spells out, button by button, which view takes which position, so the same pairing is written again for one, two and three buttons and for each of the three-button variants. The button count is also taken from a projected sequence of layout values that nobody reads. A new or changed arrangement means copying index lines, where a slip is easy to miss. State the pairing once and count the buttons directly. Every dialog must keep its present button positions, background width and height.

AdjustUI does two jobs today: it picks an arrangement from the number of buttons, and it copies the positions of that arrangement onto the views. The first job is real branching. The second is the same statement every time, dialogButtons[n].transform.localPosition = list[n], written out by hand: once for one button, twice for two, and three times in each of the Center, TopCenter and BottomCenter cases. That makes twelve assignments that all express one rule, namely that entry n of the list belongs to view n.

The repetition also forces three differently named locals, centerPositionList, topCenterPositionList and bottomCenterPositionList, because the sections of a switch share a scope. A person who adds another arrangement has to copy a block, rename the local and get three pairs of indices right. Nothing would catch an index 1 paired with an index 2, and the result would be two buttons on top of each other, seen only on screen.

There is a second awkwardness at the top of the method. layoutPositions projects each ButtonStruct to its layoutPosition, but the projected values are never looked at. The only thing asked of it is Count(), up to three times, and since Select is lazy each call walks the list again. The switch then goes back to buttonStructures[1].layoutPosition for the value it needs. The parameter is already a List, so buttonStructures.Count says the same thing directly, and the reader no longer has to wonder what the projection is for.

I want the pairing in one small private method, PlaceButtons, which takes a list of positions and assigns entry i to dialogButtons[i] in a loop. Each branch of AdjustUI then becomes a single call that hands over the result of its layout method. What remains in AdjustUI is the choice of arrangement plus the width exception for Center, which is the part worth reading there.

An alternative is to keep one positionList variable in AdjustUI, set it in the branches and loop over it at the end. That needs an empty or null starting value for the cases that place nothing, and a check or a comment to explain it. With a call inside each branch, the cases without an arrangement simply make no call, which is how the code behaves already. I also leave the if chain and the inner switch as they are, since flattening them would mix the count and the middle button's layoutPosition into one condition for no gain.

For a concrete case, take a list with one button marked Center, such as the plain Close button that LotController builds. Today layoutPositions.Count() is 1, so dialogButtons[0] gets entry 0 of GetLayoutCenter and width stays at DialogWidth. Afterwards buttonStructures.Count is 1, PlaceButtons receives the same list, the loop runs for i = 0 only, and the same view gets the same entry. The width is again DialogWidth.

For three buttons, take Left, TopCenter, Right, layout values that LotController also uses, probably together in one list. Today the TopCenter case assigns entries 0, 1 and 2 of GetLayoutLeftTopCenterRight one line at a time. Afterwards the loop makes the same three assignments in the same order, and width is still not widened. If the middle entry is Center instead, GetLayoutLeftCenterRight is used and width becomes DialogWideWidth; that line stays in its case, because it belongs to the arrangement and not to the placing.

The edge cases are the inputs that place nothing. With no buttons, or with four, none of the three conditions holds before or after, so no localPosition is touched. With three buttons and a middle entry of Left or Right, the default section still just breaks. The one new assumption is the loop bound: it runs to positionList.Count, where the old lines stopped at a fixed index. A layout list longer than the number of buttons would now fail on dialogButtons[i] rather than have its extra entries ignored. So I have to confirm that each layout method returns exactly as many entries as its branch has buttons, and I state that requirement in the summary of PlaceButtons.

A few small things follow. Select and Count() look like the only uses of System.Linq here, so the using directive can go; the compiler will confirm that. The summary on dialogButtons says that AdjustUI indexes the views, which becomes the work of PlaceButtons, and the remark before the AdjustUI call in ShowDialog gives the same reason for its ordering. Both need new wording, though the ordering itself still matters: the views have to be in dialogButtons before anything is placed.

No signature that callers use changes, so the calls in LotController compile as they do now. A test should pin down the visible result: for one button, two buttons, and three with a middle entry of Center, TopCenter and BottomCenter, each view's localPosition equals the matching entry of the layout list, and the background is DialogWideWidth wide only for Center. A further case with three buttons and a middle entry of Left should check that the views keep the position they were created with and that the width is DialogWidth.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solleren.TSS.Constant;
 using Solleren.TSS.RPC;
 using UniRx;
@@ -45,7 +44,7 @@
 
     /// <summary>
     /// Holds the views from the latest ShowDialog in the same order as its buttonStructures, and
-    /// AdjustUI indexes them by that order.
+    /// PlaceButtons indexes them by that order.
     /// </summary>
     private List<DialogButtonView> dialogButtons;
 
@@ -229,7 +228,7 @@
         titleLabel.text = title ?? string.Empty;
         // A null title becomes an empty string, but the message is assigned as given.
         messageLabel.text = message;
-        // Must run after the loop, because AdjustUI indexes dialogButtons.
+        // Must run after the loop, because AdjustUI places the views held in dialogButtons.
         AdjustUI(buttonStructures);
     }
 
@@ -242,41 +241,28 @@
     /// </summary>
     private void AdjustUI(List<ButtonStruct> buttonStructures)
     {
-        var layoutPositions = buttonStructures.Select(structure => structure.layoutPosition);
         var width = DialogView.DialogWidth;
-        if (layoutPositions.Count() == 1)
-        {
-            var positionList = ButtonPositionLayout.GetLayoutCenter();
-            dialogButtons[0].transform.localPosition = positionList[0];
-        }
-        else if (layoutPositions.Count() == 2)
-        {
-            var positionList = ButtonPositionLayout.GetLayoutLeftRight();
-            dialogButtons[0].transform.localPosition = positionList[0];
-            dialogButtons[1].transform.localPosition = positionList[1];
-        }
-        else if (layoutPositions.Count() == 3)
+        if (buttonStructures.Count == 1)
+        {
+            PlaceButtons(ButtonPositionLayout.GetLayoutCenter());
+        }
+        else if (buttonStructures.Count == 2)
+        {
+            PlaceButtons(ButtonPositionLayout.GetLayoutLeftRight());
+        }
+        else if (buttonStructures.Count == 3)
         {
             switch (buttonStructures[1].layoutPosition)
             {
                 case ButtonPositionLayout.LayoutPosition.Center:
-                    var centerPositionList = ButtonPositionLayout.GetLayoutLeftCenterRight();
-                    dialogButtons[0].transform.localPosition = centerPositionList[0];
-                    dialogButtons[1].transform.localPosition = centerPositionList[1];
-                    dialogButtons[2].transform.localPosition = centerPositionList[2];
+                    PlaceButtons(ButtonPositionLayout.GetLayoutLeftCenterRight());
                     width = DialogView.DialogWideWidth;
                     break;
                 case ButtonPositionLayout.LayoutPosition.TopCenter:
-                    var topCenterPositionList = ButtonPositionLayout.GetLayoutLeftTopCenterRight();
-                    dialogButtons[0].transform.localPosition = topCenterPositionList[0];
-                    dialogButtons[1].transform.localPosition = topCenterPositionList[1];
-                    dialogButtons[2].transform.localPosition = topCenterPositionList[2];
+                    PlaceButtons(ButtonPositionLayout.GetLayoutLeftTopCenterRight());
                     break;
                 case ButtonPositionLayout.LayoutPosition.BottomCenter:
-                    var bottomCenterPositionList = ButtonPositionLayout.GetLayoutLeftBottomCenterRight();
-                    dialogButtons[0].transform.localPosition = bottomCenterPositionList[0];
-                    dialogButtons[1].transform.localPosition = bottomCenterPositionList[1];
-                    dialogButtons[2].transform.localPosition = bottomCenterPositionList[2];
+                    PlaceButtons(ButtonPositionLayout.GetLayoutLeftBottomCenterRight());
                     break;
                 default:
                     break;
@@ -285,6 +271,18 @@
         // Always applied, so the background is DialogHeight tall and either 540 or 640 wide.
         dialogBackGround.width = width;
         dialogBackGround.height = DialogHeight;
+    }
+
+    /// <summary>
+    /// Gives each view in dialogButtons the entry of positionList with the same index, as a local
+    /// position. positionList must have exactly one entry per button.
+    /// </summary>
+    private void PlaceButtons(List<Vector3> positionList)
+    {
+        for (var i = 0; i < positionList.Count; i++)
+        {
+            dialogButtons[i].transform.localPosition = positionList[i];
+        }
     }
 
     public void Open()
